The zoom limits for charts are private, so code outside the clamping helpers has no way to tell whether a zoom factor already sits at its bound. Zoom commands cannot be disabled at the limit, and every caller that steps the zoom has to multiply by the step constant and then remember to clamp the result itself. Chart should offer a one-step zoom in and zoom out for each axis that always stays inside the allowed range, plus a way to ask whether a further step in either direction is still possible. The limits themselves should be readable too.

Today the static Chart class holds the default zoom of 1, a step of 1.1 per axis, and private bounds: MinZoomX is 1 / BarWidth, which is 0.1, MinZoomY is 0.01, and both maxima are 50. The only public operations are NormalizeZoomX and NormalizeZoomY, which clamp inclusively. Zoom stepping is known to happen elsewhere, with ZoomService multiplying a current zoom by StepZoomX or StepZoomY, and DisplaySettingsService normalizing when a zoom is assigned. So stepping and clamping are two separate acts in two separate places.

That split has two consequences. First, anything that wants to step the zoom has to repeat the multiply-then-clamp pair, and a caller that forgets the clamp carries an out-of-range value until it happens to reach a normalizing setter. Second, and more visibly, nothing outside Chart can learn the bounds at all, because the four fields are private. A toolbar or menu cannot grey out "zoom in" once the factor is at 50, or "zoom out" once it is at 0.1 along X, without hard-coding numbers that already live in this class.

I want Chart itself to answer these questions, since it owns the constants. For each axis I plan a step-in that returns the normalized product of the value and the step, a step-out that returns the normalized quotient, and two predicates that say whether a step in or out can still move the value toward its bound. I also make the four bound fields public. Changing private to public readonly keeps the names and values, so nothing that compiles today is affected, and it lets a UI show or compare the limits directly.

I considered exposing only the bounds and leaving the arithmetic to callers, but that keeps the duplicated multiply-and-clamp pattern alive and still invites a missed clamp. I also considered folding the stepping into NormalizeZoomX and NormalizeZoomY via an extra parameter, but those are called with absolute values when a zoom is set, and overloading their meaning would blur a clear clamp into something else. Separate, small methods built on the existing normalizers keep the clamping rule in exactly one place per axis. I do not touch ZoomService or DisplaySettingsService here; moving them onto the new helpers is a later step.

For stepping out I divide by the step rather than multiply by a reciprocal like 1 / 1.1, because decimal division lets a step in followed by a step out land back on the start whenever no clamp intervened. With the current lines, stepping 1 in gives 1 * 1.1 = 1.1 and a caller has to normalize it by hand. With the new lines, stepping in from 1 along X returns 1.1, and stepping out from 1.1 returns exactly 1, since 1.1 / 1.1 is 1 in decimal.

At the bounds the clamp takes over. Stepping in from 48 along X gives 52.8 before clamping, and the new method returns 50; from 50, the predicate for stepping in returns false because 50 is not below MaxZoomX. Stepping out from 0.105 along X gives about 0.0955, which clamps to 0.1, and at 0.1 the predicate for stepping out is false. On Y, stepping in from 2 gives 2.2, from 46 it gives 50.6 clamped to 50, and stepping out from 0.0105 clamps to 0.01.

One consequence of clamping is that steps are not always reversible: 48 steps in to 50, and 50 steps out to about 45.45, not back to 48. That is the correct behaviour for a bounded zoom and matches what callers get today after normalizing, so I only mention it in the comments through the examples rather than trying to remember pre-clamp values.

Values already outside the range deserve a thought, because the predicates compare the raw value. A value of 0.05 on X is below MinZoomX, so the step-out predicate reports false, yet calling step-out anyway returns 0.1 through the normalizer, which is a rise rather than a fall. Step-in from 0.05 gives 0.055, also clamped to 0.1. I keep the predicates as strict comparisons against the bound, documented as "a step out still lowers it", since in-range values are the normal case and the normalizers already pull strays back in.

Besides the new methods, the comments need to stay true. The header comment says Chart holds the constants and clamps zoom factors; I extend it to say Chart also moves a factor one step in or out within the ranges. I add a short summary on StepZoomX explaining that the step methods multiply or divide by it and clamp. The existing summaries on MinZoomX and on the normalizers remain accurate as they are.

A test should pin down the examples above: step-in from 1 gives 1.1 and step-out from 1.1 gives 1 on both axes; step-in from 48 on X and 46 on Y gives 50; step-out from 0.105 on X gives 0.1 and from 0.0105 on Y gives 0.01; the predicates are false exactly at 50 for stepping in and at 0.1 or 0.01 for stepping out, and true one step inside. It should also check that the public bounds read 0.1, 0.01, 50 and 50.

@@ -1,5 +1,6 @@
 /*
- * Chart holds the zoom constants and clamps zoom factors into fixed ranges. ChartBootstrapper
+ * Chart holds the zoom constants, clamps zoom factors into fixed ranges and moves a factor one
+ * zoom step in or out within those ranges. ChartBootstrapper
  * resolves a set of application-wide services once, in its static constructor, from the global
  * service locator. Initialize then builds a fresh LightInject container for each chart, registers
  * those shared instances, constructs the chart services in dependency order and hands the
@@ -52,6 +53,10 @@
 		public static readonly decimal DefaultZoomX = 1;
 		public static readonly decimal DefaultZoomY = 1;
 
+		/// <summary>
+		/// Factor for one zoom step: the step-in methods multiply by it and the step-out methods
+		/// divide by it, and both clamp the result to the zoom range of their axis.
+		/// </summary>
 		public static readonly decimal StepZoomX = (decimal)1.1;
 		public static readonly decimal StepZoomY = (decimal)1.1;
 
@@ -61,11 +66,11 @@
 		/// Derived from the bar width: 1 / 10 = 0.1, so the smallest X zoom is one tenth of the
 		/// default.
 		/// </summary>
-		private static readonly decimal MinZoomX = 1 / BarWidth;
-	    private static readonly decimal MinZoomY = (decimal)0.01;
-
-		private static readonly decimal MaxZoomY = 50;
-		private static readonly decimal MaxZoomX = 50;
+		public static readonly decimal MinZoomX = 1 / BarWidth;
+	    public static readonly decimal MinZoomY = (decimal)0.01;
+
+		public static readonly decimal MaxZoomY = 50;
+		public static readonly decimal MaxZoomX = 50;
 		
 
 		/// <summary>
@@ -79,12 +84,76 @@
 		}
 
 		/// <summary>
+		/// One zoom step in along X, clamped like NormalizeZoomX: 1 becomes 1.1, 48 becomes 50.
+		/// </summary>
+		public static decimal ZoomInX(decimal value)
+		{
+		    return NormalizeZoomX(value * StepZoomX);
+		}
+
+		/// <summary>
+		/// One zoom step out along X, clamped like NormalizeZoomX: 1.1 becomes 1, 0.105 becomes 0.1.
+		/// </summary>
+		public static decimal ZoomOutX(decimal value)
+		{
+		    return NormalizeZoomX(value / StepZoomX);
+		}
+
+		/// <summary>
+		/// True when the value is below MaxZoomX, so a step in still raises it.
+		/// </summary>
+		public static bool CanZoomInX(decimal value)
+		{
+		    return value < MaxZoomX;
+		}
+
+		/// <summary>
+		/// True when the value is above MinZoomX, so a step out still lowers it.
+		/// </summary>
+		public static bool CanZoomOutX(decimal value)
+		{
+		    return value > MinZoomX;
+		}
+
+		/// <summary>
 		/// Same clamp over [0.01, 50]: 0.001 becomes 0.01, 75 becomes 50, 2 stays 2.
 		/// </summary>
 		public static decimal NormalizeZoomY(decimal value)
 		{
 		    if (value < MinZoomY) return MinZoomY;
 		    return value > MaxZoomY ? MaxZoomY : value;
+		}
+
+		/// <summary>
+		/// One zoom step in along Y, clamped like NormalizeZoomY: 2 becomes 2.2, 46 becomes 50.
+		/// </summary>
+		public static decimal ZoomInY(decimal value)
+		{
+		    return NormalizeZoomY(value * StepZoomY);
+		}
+
+		/// <summary>
+		/// One zoom step out along Y, clamped like NormalizeZoomY: 2.2 becomes 2, 0.0105 becomes 0.01.
+		/// </summary>
+		public static decimal ZoomOutY(decimal value)
+		{
+		    return NormalizeZoomY(value / StepZoomY);
+		}
+
+		/// <summary>
+		/// True when the value is below MaxZoomY, so a step in still raises it.
+		/// </summary>
+		public static bool CanZoomInY(decimal value)
+		{
+		    return value < MaxZoomY;
+		}
+
+		/// <summary>
+		/// True when the value is above MinZoomY, so a step out still lowers it.
+		/// </summary>
+		public static bool CanZoomOutY(decimal value)
+		{
+		    return value > MinZoomY;
 		}
 	}
 
